GenerateConfiguration reads each sensor pair with ElementAt, twice per channel, walking the mapping table from the start every time. It also clears the devices' old mappings through a throwaway list built only to call ForEach. Both should read plainly, with the same mappings, order and failure behaviour.

Today the method first builds a copy of args with ToList purely to call ForEach with a lambda that clears each member object's TempSensorConfig. It then walks the WR devices. For every channel it calls configDict.ElementAt(counter) once for Key and again for Value. configDict comes from Helper.TempSensorConfigurations and is enumerated as key/value pairs, so it is probably a dictionary rather than an indexable list. That means each ElementAt call restarts enumeration and steps forward to the position. The intent, "take the next pair", is buried under two identical positional lookups.

My plan is to read the pairs once into a list next to configDict, then take each channel's pair into a local and use its Key and Value. I keep configDict and counter as they are. The comments about the position carrying across devices and the six-entry requirement still describe them correctly, and the break condition stays untouched. I prefer this to driving a raw enumerator through the nested loops. The counter already defines which pair each channel gets, and an indexed list keeps that link obvious. The ForEach-over-ToList becomes an ordinary foreach over args, matching the WR loop below, which already iterates args directly. Clearing a member object's configuration probably never changes the args collection itself, so the snapshot bought nothing.

Take a table of six pairs and two WR devices. The first device gets pairs 0–2 and the second gets 3–5, and counter reaches 6 and breaks. Today that costs twelve ElementAt walks; afterwards it costs one enumeration. ToList follows the same enumeration order ElementAt uses, so the pairs land in the same order and on the same devices. With only four pairs and two WR devices, the current code throws ArgumentOutOfRangeException from ElementAt on the fifth channel. The list indexer throws the same exception type at the same point, after the same entries have been added. With no WR devices nothing is created either way; the list is simply built and unused.

A test should fix the mapping for two and three WR devices: the third device gets nothing. It should also check that old mappings on every device's member object are cleared, including devices that are not WR, and that a short table still fails with ArgumentOutOfRangeException.

@@ -36,10 +36,16 @@
         {
             lock (locker)
             {
-                args.ToList().ForEach(x => x.AssociatedAtosMemberObject?.TempSensorConfig?.Clear());
+                foreach (var device in args)
+                {
+                    device.AssociatedAtosMemberObject?.TempSensorConfig?.Clear();
+                }
                 ConfigCollection.Clear();
 
                 var configDict = Helper.TempSensorConfigurations;
+                // Take the pairs once, in configDict's enumeration order, so each channel reads
+                // its pair by index instead of walking configDict again.
+                var configPairs = configDict.ToList();
 
                 // Position in configDict that carries across devices, so each device takes the
                 // next three pairs.
@@ -48,11 +54,12 @@
                 {
                     for (var i = 0; i < 3; i++)
                     {
+                        var pair = configPairs[counter];
                         var entity = new TempSensorConfig()
                         {
                             Device = item.DbDeviceObject,
-                            InternalCh = configDict.ElementAt(counter).Key,
-                            ExternalCh = configDict.ElementAt(counter).Value,
+                            InternalCh = pair.Key,
+                            ExternalCh = pair.Value,
                         };
 
                         item.AssociatedAtosMemberObject?.TempSensorConfig.Add(entity);
